A handler that receives a MessagingFailureEventArgs gets one specific messaging error out of a long set. To decide how to react, it has to know every certificate, attachment and connection error by name, and each handler has to keep its own list. Let the event arguments also say what broad kind of failure this is: connection, service, sign-in, certificate, conversation or participants, message content, attachment, or none of these. Every error needs a defined answer. The specific error, the other properties and the text from ToString must stay as they are, because callers log that text.

The event arguments give a handler one classification of the failure, the Error property, which returns m_Error. The constructor sets that field from ConvertMessagingError and then reads the protocol code and the provider error message from the native record. Nothing in that construction steps back from the specific error to say what sort of problem it is. A handler that wants to react sensibly has to supply that knowledge itself.

This matters because most reactions are coarse. When the network is down, an application waits or tells the user to check the connection. When a client certificate has expired, waiting is useless and the certificate has to be replaced. When an attachment is too large, only the user can help, by choosing another file. Those are three reactions, but the certificate case alone is spread over eight managed values. A handler that compares Error with the two or three it remembers silently mishandles the rest.

The arguments go to several consumers. The retrieval watchers for conversations, searches, leaving and address validation are all typed on MessagingFailureEventArgs, and the spaces adapter logs exception.ToString() when a conversation start or a message send fails. If each of them grows its own grouping, the groupings will probably drift apart. The class that already turns the native code into a managed one is the natural place for a single shared answer.

I settle on a public enum, MessagingFailureCategory, and a read-only Category property. The alternative I weigh most seriously is a single flag saying whether a retry is worthwhile. It is smaller, but it promises something I cannot back up: whether sending again is safe depends on the operation, and a timeout does not prove that the server never received the message. A category states what the failure concerns and leaves the policy to the caller. A row of boolean properties, one per group, would carry the same facts but would let a reader wonder whether two can be true at once.

The grouping works on the managed MessagingError, not on the native code. ConvertMessagingError already owns the native translation, so a second switch over native codes would be another table to keep in step with it. Working from the managed value also means that the new function needs neither a pointer nor an unsafe context, which makes it easy to exercise. I keep it internal and static, as ConvertMessagingError is, since handlers should read the property.

I compute the category once in the constructor, right after m_Error is set, and keep it in a field. Computing it inside the getter would also work and would save a field, but every value here is fixed at construction and merely returned afterwards, and I prefer to keep to that shape. The order matters only in that m_Error must hold its final value first. The classification takes nothing from the native record, so the comment claiming that every field is read from it needs an exception for this one.

Most errors fall into place by name. The two with length limits for the body and the HTML body, the one for the subject, and the empty message concern the message content. Missing participants, an invalid address, a participants mismatch, and conversations or messages that cannot be found or already exist concern the conversation. Everything to do with files, thumbnails and the number of attachments goes together, including FailedToOpenDestinationFile, which I take to arise when an attachment is saved.

A few need a decision. SecureConnectionError could be argued into the certificate group, but its name only says that the secure connection was not made, and there are separate values that do blame a certificate, so I put it under Connectivity. RetryLimitExceeded goes there too, beside Timeout. ForcedLogout goes with the two authentication errors, because the useful response is the same: the user has to sign in again. ProxyConnectionError and ProxyAuthenticationError split along the same line, one to Connectivity and one to Authentication.

Five values deliberately belong to no specific group: Unknown, UnSupported, Cancelled, InvalidState and InternalError. They get Other. I make that the default branch instead of calling Module1.abort the way the conversion does for an unmapped native code. A managed value that nobody has grouped yet is no reason to stop a process while it is reporting a failure, and Unknown, the fallback that ConvertMessagingError returns, must have an answer in any case. Other is also the zero value of the enum, so a default value claims nothing specific.

Take a failure whose managed error is ClientCertificateExpired. Under the present lines Error returns ClientCertificateExpired and the handler must recognise that name to know that a certificate is at fault. Under the new lines Error still returns ClientCertificateExpired and Category returns Certificate, the same answer it gives for ClientCertificateRevoked or InvalidIdentityCertificate.

Take Timeout as the second case. Today a handler that only checks for ConnectionError misses it altogether. With the new property both Timeout and ConnectionError give Connectivity, so one comparison covers them, while Error still tells them apart for anyone who cares. For Cancelled, Error is again unchanged and Category is Other, which tells the handler that it has to look at the specific error.

ToString is where I hold back. Its summary says that it represents all the member variables and enums, which invites putting the category into the text. The adapter writes that text to its log, though, and the category adds no information there because it follows entirely from the error. So the method itself stays alone and its summary says that the category is left out. The opening comment of the file makes a similar claim about joining the fields, so it needs the same exception, along with a mention of the grouping.

For existing callers this is purely additive. The constructor keeps its signature, Error keeps its type and value, and no present property changes its meaning. One cost remains: whoever introduces a new managed error later has to think about its group as well. Forgetting gives Other, which is vague but not wrong, and the comment on the default branch names the errors that belong there on purpose, so an accidental omission can be told from an intended one.

A test should call the classification for every managed error that the conversion can return and compare it with the expected category, with particular attention to the judged cases: SecureConnectionError, RetryLimitExceeded, ForcedLogout and the two proxy errors. It should confirm that the five general errors and an undefined numeric value cast to MessagingError all give Other without throwing. If a native record can be built in the test project, which still has to be checked, one more test should construct the arguments and confirm that Category agrees with Error and that the ToString text does not mention the category.

@@ -1,15 +1,46 @@
 /*
  * Carries the details of a messaging failure to managed event handlers. The constructor reads a
  * native error record once: it maps its code through ConvertMessagingError and turns the protocol
- * code and two provider strings into managed fields. The read-only properties then return those
- * fields, and ToString joins them into one readable text, leaving out either provider message when
- * it is null, empty or whitespace. No member writes the fields after construction, so an instance
- * does not change once built.
+ * code and two provider strings into managed fields. It also sorts the mapped error into a broad
+ * MessagingFailureCategory, so that a handler can react without knowing every single error. The
+ * read-only properties then return those fields, and ToString joins all of them except the category
+ * into one readable text, leaving out either provider message when it is null, empty or whitespace.
+ * No member writes the fields after construction, so an instance does not change once built.
  */
 namespace Galdevia.ClientServices
 {
     using System;
     using clientsdk;
+
+    /// <summary>
+    /// The broad kind of a messaging failure. Each MessagingError belongs to exactly one category.
+    /// </summary>
+    public enum MessagingFailureCategory
+    {
+        /// <summary>The error fits no other category; only the specific error tells more.</summary>
+        Other = 0,
+
+        /// <summary>The server or proxy was not reached, or did not answer in time.</summary>
+        Connectivity,
+
+        /// <summary>The server reported an error or sent a response that is not valid.</summary>
+        Service,
+
+        /// <summary>The credentials were refused or the user has been logged out.</summary>
+        Authentication,
+
+        /// <summary>A client, identity or other certificate is missing or not accepted.</summary>
+        Certificate,
+
+        /// <summary>The conversation, its participants or one of its messages is at fault.</summary>
+        Conversation,
+
+        /// <summary>The subject or body of the message is empty or too long.</summary>
+        MessageContent,
+
+        /// <summary>An attachment, its thumbnail or its file is at fault.</summary>
+        Attachment
+    }
 
     /// <summary>
     /// This class contains member data and functions to convert the unmanaged types to their corresponding
@@ -25,6 +56,11 @@
         /// </summary>
         private MessagingError                  m_Error;                     // The Error Code
         /// <summary>
+        /// Derived from m_Error by ClassifyMessagingError in the constructor, so the two always
+        /// agree.
+        /// </summary>
+        private MessagingFailureCategory        m_Category;                  // The broad kind of failure
+        /// <summary>
         /// Taken unchanged from the native protocolErrorCode, with no range check or translation.
         /// </summary>
         private int                             m_unProtocolErrorCode;       // The protocol error code
@@ -51,6 +87,15 @@
         }
 
         /// <summary>
+        /// Property to access the broad kind of failure that the Messaging Error belongs to.
+        /// Errors that fit no specific kind give MessagingFailureCategory.Other.
+        /// </summary>
+        public MessagingFailureCategory Category
+        {
+            get { return m_Category; }
+        }
+
+        /// <summary>
         /// Property to access the Protocol Error Code
         /// </summary>
         public int ProtocolErrorCode
@@ -75,7 +120,8 @@
         }
 
         /// <summary>
-        /// Create string containing the string representation of all the member variables and enums.
+        /// Create string containing the string representation of the member variables and enums.
+        /// The category is left out, since it follows from the error.
         /// </summary>
         /// <returns>A string containing the property data in a user friendly readable format.</returns>
         public override string ToString()
@@ -122,8 +168,11 @@
 			// The code is converted first; for a native code with no mapping, the conversion calls
 			// Module1.abort.
 			m_Error                  = ConvertMessagingError(error);
-            // The native record must be valid for the whole constructor, since every field is read
-            // from it here.
+			// The category depends on the managed error alone and reads nothing from the native
+			// record.
+			m_Category               = ClassifyMessagingError(m_Error);
+            // The native record must be valid for the whole constructor, since every field except
+            // the category is read from it here.
             m_unProtocolErrorCode    = error->protocolErrorCode;	
             // The addresses of the native string members are passed to Module1.STLStringToString,
             // which returns the managed strings kept by the properties.
@@ -203,5 +252,71 @@
 			return MessagingError.Unknown;
 		}
 		#endregion Convert Enums
+
+		#region Classify Errors
+
+        /// <summary>
+        /// Finds the broad kind of failure that a managed MessagingError belongs to
+        /// </summary>
+        /// <param name="error">The managed MessagingError</param>
+        /// <returns>The matching category, or Other when the error fits no specific one</returns>
+        internal static MessagingFailureCategory ClassifyMessagingError(MessagingError error)
+		{
+			switch( error )
+			{
+				// A failed secure connection does not by itself blame a certificate, so it counts
+				// as a connection problem.
+				case MessagingError.Timeout:
+				case MessagingError.RetryLimitExceeded:
+				case MessagingError.ConnectionError:
+				case MessagingError.SecureConnectionError:
+				case MessagingError.ProxyConnectionError:
+					return MessagingFailureCategory.Connectivity;
+				case MessagingError.ServerError:
+				case MessagingError.InvalidResponse:
+					return MessagingFailureCategory.Service;
+				// After a forced logout the user has to sign in again, as after refused credentials.
+				case MessagingError.AuthenticationError:
+				case MessagingError.ProxyAuthenticationError:
+				case MessagingError.ForcedLogout:
+					return MessagingFailureCategory.Authentication;
+				case MessagingError.CertificateError:
+				case MessagingError.ClientCertificateMissing:
+				case MessagingError.ClientCertificateBad:
+				case MessagingError.ClientCertificateUnsupported:
+				case MessagingError.ClientCertificateRevoked:
+				case MessagingError.ClientCertificateExpired:
+				case MessagingError.ClientCertificateCAUnknown:
+				case MessagingError.InvalidIdentityCertificate:
+					return MessagingFailureCategory.Certificate;
+				case MessagingError.NoParticipants:
+				case MessagingError.ParticipantAddressInvalid:
+				case MessagingError.ParticipantsMismatch:
+				case MessagingError.ConversationAlreadyExists:
+				case MessagingError.ConversationNotFound:
+				case MessagingError.MessageNotFound:
+					return MessagingFailureCategory.Conversation;
+				case MessagingError.BodyLengthExceeded:
+				case MessagingError.HtmlBodyLengthExceeded:
+				case MessagingError.SubjectLengthExceeded:
+				case MessagingError.EmptyMessage:
+					return MessagingFailureCategory.MessageContent;
+				case MessagingError.AttachmentNotFound:
+				case MessagingError.AttachmentSizeExceeded:
+				case MessagingError.ThumbnailSizeExceeded:
+				case MessagingError.FailedToOpenDestinationFile:
+				case MessagingError.FailedToOpenFileToAttach:
+				case MessagingError.WrongAttachmentPath:
+				case MessagingError.UnsupportedMediaTypeForAttachmentThumbnail:
+				case MessagingError.MaxNumberOfAttachmentsLimitExceeded:
+				case MessagingError.EmptyAttachment:
+					return MessagingFailureCategory.Attachment;
+				// Unknown, UnSupported, Cancelled, InvalidState and InternalError end here on
+				// purpose, as does any managed value that has no category yet.
+				default:
+					return MessagingFailureCategory.Other;
+			}
+		}
+		#endregion Classify Errors
     }
 }
